The LISP functions that list point numbers and full point data always return every POINT block in the drawing. A routine that works on one stretch of numbers, say points 100 to 199, has to pull the whole list and filter it in LISP. On large survey drawings that is slow and repetitive. Calling either function with bounds today prints "too many arguments" and returns nil. Both smGetSMPointNumbers and smGetSMPointCollection should take an optional low and high point number, inclusive, and return only points in that range. Calling them with no arguments must work exactly as it does now.

Both list-returning functions, SmGetSMPointNumbers and SmGetSMPointCollection, start by rejecting any non-null resBuf with "; error: too many arguments" and returning nil. After that they select every INSERT of the POINT block and emit everything they can parse. SmGetSMPointNumbers adds each parsed POINT value to the buffer straight away. SmGetSMPointCollection keeps a block only when its parsed number is nonzero. Neither function lets the caller narrow the result, so a LISP routine that cares about one block of numbers must take the full list and walk it with its own filter.

The fix belongs in these two functions because the filtering is a simple comparison against the number they already parse. The selection filter cannot do it: it matches on block name only, and the point number lives in an attribute, so there is no DXF-level way to restrict it. Filtering after the parse is the only practical place.

The argument handling is the same for both functions, so I want it in one private helper, ReadPointNumberRange, and not written twice. It takes the Editor and the buffer and hands back low and high bounds. A null buffer means no arguments, and in that case the bounds are negative and positive infinity, so the later comparison always passes and the no-argument call behaves exactly as before. Exactly two arguments are required otherwise. One argument prints "too few arguments" and more than two prints "too many arguments". A non-numeric argument prints "bad argument type: numberp" followed by the value. These mirror the messages SmGetSMCivilPoint already produces, and they accept the same three type codes: Double, Int16 and Int32.

I keep the bounds as doubles instead of converting them to int the way SmGetSMCivilPoint does with Convert.ToInt32. That choice avoids two problems. First, there is no banker's-rounding surprise on a bound like 12.5. Second, there is no OverflowException from a huge real. A real bound just means "numbers at or above 12.5", which is 13 and up, and that is the natural reading. The comparison is lowNumber <= pointNumber && pointNumber <= highNumber, with the int promoted to double, which is exact for every Int32.

If the caller passes the bounds in the wrong order, I swap them instead of raising an error. A reversed range has no other useful meaning, and failing on it would just make callers write the min/max themselves. This means (smGetSMPointNumbers 20 10) and (smGetSMPointNumbers 10 20) give the same result.

In SmGetSMPointNumbers the range check wraps only the rb.Add inside the try. The break after the first POINT-tagged attribute stays where it is. A block whose number is out of range still stops its attribute scan, just as a block with unparsable text does today. When blocks exist but none fall in range, the buffer holds ListBegin followed directly by ListEnd, which LISP reads as nil. The doc comment should say that nil also covers "nothing in range".

In SmGetSMPointCollection the check joins the existing pointNumber != 0 condition. This means a range that includes 0 still does not return blocks that parsed to 0 or had no POINT attribute. That is deliberate, because 0 is already the "no number" marker in PointData's default constructor and in this loop. The comment listing why a block is dropped gets the out-of-range case added. The bounds are read before the try block, so an argument error never reaches the transaction, the same as the current early return.

Here is a worked example with POINT blocks numbered 5, 12 and 40. Today, (smGetSMPointNumbers) gives (5 12 40), and (smGetSMPointNumbers 10 20) prints the too-many-arguments error and gives nil. With the new code the first call still gives (5 12 40), and the second gives (12). (smGetSMPointCollection 1 9.5) gives one row, for point 5, with its insertion point, elevation, description and rotation, where today the same call gives nil. (smGetSMPointNumbers 10) prints "too few arguments" and gives nil.

SmGetSMPointCount and SmGetSMCivilPoint stay untouched. The count function could take a range too, but its 0 return already overloads errors, and nothing in the task asks for it. SmGetSMCivilPoint already selects a single number. No callers of these functions turn up elsewhere in the program, and the no-argument path is byte-for-byte the same, so existing LISP code is unaffected.

Tests should pin down several things. The no-argument results must not change. Inclusive bounds at both ends must hold: with 5 and 12 as the bounds, both 5 and 12 are included. Swapped bounds must give the same result. A real bound must round inward, so 12.5 excludes 12. A range that matches nothing must give nil from both functions. One argument must give the too-few error, three must give the too-many error, and a string argument must give the numberp error. For the collection, a block with POINT text "0" must stay excluded even when the range spans 0.

@@ -53,10 +53,55 @@
         }
 
         /// <summary>
-        /// Takes no arguments. Returns a LISP list of the integer POINT attribute values in
-        /// selection order, or nil when no POINT block exists or any exception occurs. Blocks whose
-        /// POINT text is not an integer are left out, so the list can be shorter than the block
-        /// count. Duplicate numbers are kept.
+        /// Reads the optional (low high) point number range accepted by smGetSMPointNumbers and
+        /// smGetSMPointCollection. With no arguments the range is unbounded. Both bounds are
+        /// inclusive and may be integers or reals; when low is above high they are swapped.
+        /// Returns false after printing a LISP-style error when the arguments are unusable.
+        /// </summary>
+        private static bool ReadPointNumberRange(Editor ed, ResultBuffer resBuf, out double low, out double high)
+        {
+            low = double.NegativeInfinity;
+            high = double.PositiveInfinity;
+            if (resBuf == null)
+            {
+                return true;
+            }
+            TypedValue[] tarr = resBuf.AsArray();
+            if (tarr.Length < 2)
+            {
+                ed.WriteMessage("\n; error: too few arguments ");
+                return false;
+            }
+            if (2 < tarr.Length)
+            {
+                ed.WriteMessage("\n; error: too many arguments ");
+                return false;
+            }
+            foreach (TypedValue tv in tarr)
+            {
+                if (!(tv.TypeCode == (int)LispDataType.Double || tv.TypeCode == (int)LispDataType.Int16 || tv.TypeCode == (int)LispDataType.Int32))
+                {
+                    ed.WriteMessage("\n; error: bad argument type: numberp " + Convert.ToString(tv.Value) + " ");
+                    return false;
+                }
+            }
+            low = Convert.ToDouble(tarr[0].Value);
+            high = Convert.ToDouble(tarr[1].Value);
+            if (high < low)
+            {
+                double tmp = low;
+                low = high;
+                high = tmp;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes no arguments, or two numbers (low high) that limit the result to point numbers in
+        /// that inclusive range. Returns a LISP list of the integer POINT attribute values in
+        /// selection order, or nil when no POINT block exists, no number falls in the range or any
+        /// exception occurs. Blocks whose POINT text is not an integer are left out, so the list
+        /// can be shorter than the block count. Duplicate numbers are kept.
         /// </summary>
         [LispFunction("smGetSMPointNumbers")]
         public static ResultBuffer SmGetSMPointNumbers(ResultBuffer resBuf)
@@ -65,11 +110,11 @@
             Autodesk.AutoCAD.DatabaseServices.Database db = HostApplicationServices.WorkingDatabase;
             ResultBuffer rb = new ResultBuffer();
             
-            // LISP passes null when called with no arguments, so any non-null buffer means at
-            // least one extra argument.
-            if (resBuf != null)
-            {
-                ed.WriteMessage("\n; error: too many arguments " );
+            // LISP passes null when called with no arguments, which leaves the range unbounded.
+            double lowNumber;
+            double highNumber;
+            if (!ReadPointNumberRange(ed, resBuf, out lowNumber, out highNumber))
+            {
                 return null;
             }
             try
@@ -112,7 +157,10 @@
                                             // the outer catch then makes the whole call return
                                             // nil.
                                             pointNumber = int.Parse(((DBText)att).TextString);
-                                            rb.Add(new TypedValue((int)LispDataType.Int32, pointNumber));
+                                            if (lowNumber <= pointNumber && pointNumber <= highNumber)
+                                            {
+                                                rb.Add(new TypedValue((int)LispDataType.Int32, pointNumber));
+                                            }
                                         }
                                         catch (FormatException e)
                                         {
@@ -323,9 +371,10 @@
         }
 
         /// <summary>
-        /// Takes no arguments. Returns ((number insertionPoint elevation desc rotation) ...) for
-        /// every POINT block with a nonzero parsed number, in selection order, with duplicates
-        /// kept. Returns nil when no block matches the filter or an exception occurs.
+        /// Takes no arguments, or two numbers (low high) that limit the result to point numbers in
+        /// that inclusive range. Returns ((number insertionPoint elevation desc rotation) ...) for
+        /// every POINT block with a nonzero parsed number in the range, in selection order, with
+        /// duplicates kept. Returns nil when no block matches the filter or an exception occurs.
         /// </summary>
         [LispFunction("smGetSMPointCollection")]
         public static ResultBuffer SmGetSMPointCollection(ResultBuffer resBuf)
@@ -333,9 +382,10 @@
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             Autodesk.AutoCAD.DatabaseServices.Database db = HostApplicationServices.WorkingDatabase;
             ResultBuffer rb = new ResultBuffer();
-            if (resBuf != null)
-            {
-                ed.WriteMessage("\n; error: too many arguments ");
+            double lowNumber;
+            double highNumber;
+            if (!ReadPointNumberRange(ed, resBuf, out lowNumber, out highNumber))
+            {
                 return null;
             }
             List<PointData> ptArr = new List<PointData>();
@@ -402,8 +452,9 @@
                                     }
                                 }
                                 // A block is dropped here if it has no POINT attribute,
-                                // non-integer POINT text, or the text "0".
-                                if (pointNumber != 0)
+                                // non-integer POINT text, the text "0", or a number outside the
+                                // requested range. 0 stays excluded even when the range spans it.
+                                if (pointNumber != 0 && lowNumber <= pointNumber && pointNumber <= highNumber)
                                 {
                                     PointData anItem = new PointData(pointNumber, insPoint, elevation, description, angle);
                                     ptArr.Add(anItem);
